The recent-file list enforces its cap unevenly. Changing Length at run time leaves the list and the stored file untouched, so the menu can show more entries than the setting allows. After the cap has been lowered, the next AddFile drops an entry from the middle of the list instead of the oldest. A single stored entry without a filename or name attribute stops the constructor with an exception. Duplicate filenames in the stored file are loaded twice. The list should always hold at most Length distinct, well-formed entries, newest first, and the file should match it after every change.

Today the cap is enforced in two places, and each handles only the case it expects. LoadList stops when the loop index reaches Length. AddFile removes one entry with RemoveAt(this.Length) when Count exceeds Length. The Length setter only assigns the field. The constructor copies its argument straight into length, so a negative value goes in as it is. Every path depends on the list never being more than one entry over the cap, and a change to Length after construction breaks that.

The case where the code actually misbehaves is easy to build. Suppose Length is 4 and the list holds a b c d, and Length is then set to 2. The list still holds four entries, RecentFileCount returns 4, and the recent-files menu, which probably loops up to RecentFileCount, shows all four. If e is then added, Insert(0) gives e a b c d, Count 5 is greater than 2, and RemoveAt(2) removes b. The result is e a c d. A recent entry is lost, the two oldest survive, and the list is still twice the cap. Under the new code, setting Length to 2 trims the list to a b at once and saves it. Adding e gives e a b, which is trimmed to e a.

A negative cap is the other way into trouble. With length -1, the first AddFile reaches RemoveAt(-1) and throws ArgumentOutOfRangeException after the list has already changed in memory. I will treat any negative value as zero, both in the constructor and in the setter. A cap of zero already works: an added entry is inserted and then removed right away, and that remains true. The program builds the list from GlobalSettings.RecentFileLength, so the clamp only matters if that setting is ever negative. Clamping is the gentlest choice and does not change any valid input.

My approach is to gather the two pieces of logic that appear more than once into private helpers, and have every path use them. TrimToLength removes everything from index Length to the end with RemoveRange, so it works for any overshoot, not just one entry. IndexOfFilename returns the position of a matching filename, or -1. AddFile and RemoveFilename now both search through this helper, and LoadList uses it to detect duplicates. I considered keeping the one-entry RemoveAt and making the setter trim on its own. That would still leave AddFile correct only under an invariant that other code has to maintain. A single trimming routine is simpler to reason about.

With the index available, AddFile no longer needs the sentinel trick of starting with a default RecentFileEntry and testing its Filename for null. It also no longer needs List.Remove, which for a struct looks the entry up again by value equality and so scans the list a second time. It takes the entry at the index, calls RemoveAt, and inserts the entry at the front. The existing entry, with its old display name, moves to the front exactly as before. I keep that behaviour even though a caller might expect a new name to replace the old one, because changing it would be a different task.

RemoveFilename becomes a lookup followed by RemoveAt. The note about leaving the foreach right after Remove no longer applies, because there is no enumerator left to invalidate. I am moving the comment about ordinal, case-sensitive matching into IndexOfFilename, where the comparison now happens. Matching stays ordinal: the static string.Equals(string, string) compares ordinally, as the instance Equals did. Paths that differ only in case still count as different files, and the stored format stays the same. One small side effect is that a stored null Filename no longer throws during the search. No normal caller depends on that.

LoadList needs more care. Right now an entry missing either attribute makes Attributes["filename"] or Attributes["name"] return null. The .Value access then throws a NullReferenceException, and it propagates out of the constructor. One damaged line in the config file stops the recent-file list from being created at all. I will read both attributes into locals and skip the entry when either is missing. The SaveList call that already follows the loop then rewrites the file without it, so the file repairs itself the first time it is loaded.

Duplicates need the same treatment. The code never writes them itself, but a file edited by hand, or one written before the current rules, could contain the same filename twice. Today both copies load. The menu then shows the path twice, and RemoveFilename only ever removes the first copy. The file is read newest first, so I keep the first occurrence and skip later ones. This fits what AddFile would have done had the entries been added one at a time.

Because entries can now be skipped, the cap check in LoadList has to count accepted entries, not XML nodes. I change it from i == this.Length to recent_file_list.Count >= this.Length and change the loop to a foreach. For example, take a stored file with x, an entry missing its name, x again and y, with Length 3. Today the loader throws on the second node. Under the new code it accepts x, skips the broken node, skips the duplicate x, accepts y, and then runs out of nodes. The list is x y and the file is rewritten to match. With Length 1 the same file gives just x, and the loop stops as soon as x is in. I keep the "//recentFileEntry" selection unchanged so that exactly the same nodes are considered as before.

In the setter, I clamp the value and return early if it has not changed. Otherwise I assign it and, only if the list now exceeds it, trim and call SaveList, which keeps the promise in the file's header that the file matches the list after each change. Raising the cap does not touch the list or the file. Entries dropped earlier are gone, and the list simply has room to grow again. I do not save in that case, because the file already matches the list and a write would change nothing.

Several comments become false and have to be corrected. The summary of RecentFileEntry says that AddFile uses the default instance to mean no entry, and after this change only GetRecentFileAt does. The file header says loading drops entries beyond the cap, and it should also say that malformed and duplicate entries are dropped and that lowering Length trims the list. The worked example in AddFile should describe trimming down to Length rather than a single RemoveAt. The comment in LoadList about the NullReferenceException turns into a note that such entries are skipped.

Nothing visible to callers changes for valid input. The constructor signature, AddFile, RemoveFilename, GetRecentFileAt, RecentFileCount and Length keep their names and types. GetRecentFileAt still returns the default entry for an index out of range. The program's loop over GetRecentFileAt and its File.Exists check on rfe.Filename work as before. The only differences a caller can see are the intended ones: a lowered Length takes effect right away, a negative cap behaves like zero, and damaged files load instead of throwing.

Tests should cover these cases. Lowering Length from 4 to 2 with four entries should leave the first two, and a newly constructed list reading the same file should see only those two. Adding after lowering the cap should keep the newest entries rather than dropping one from the middle. Re-adding an existing filename should move it to the front without duplicating it and keep its old name. A stored file with a missing attribute and a repeated filename should load the valid, distinct entries in order, and the file should be rewritten to match. A negative cap should give an empty list after AddFile rather than an exception. Raising Length should not restore entries that were trimmed earlier.

@@ -3,7 +3,8 @@
  * recent_file_list.cfg in the profile's data folder. Every change rewrites the whole file through
  * SaveList, so after each change the file matches the in-memory list. The constructor either
  * creates the file or loads it, and loading rewrites the file too, dropping entries beyond the
- * cap.
+ * cap as well as entries that lack an attribute or repeat an earlier filename. Lowering Length
+ * trims the list to the new cap at once and rewrites the file; a negative cap counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Pairs a file path with its display name; a default instance has both fields null, which
-    /// AddFile and GetRecentFileAt use to mean no entry.
+    /// GetRecentFileAt returns to mean no entry.
     /// </summary>
     public struct RecentFileEntry
     {
@@ -45,7 +46,7 @@
 
         public RecentFileList(int l)
         {
-            length = l;
+            length = (l < 0) ? 0 : l;
             recent_file_list = new List<RecentFileEntry>();
             recent_file_path = ShoppingProfile.DataLocation + @"\" + RECENT_FILE_LIST_FILENAME;
             if (File.Exists(recent_file_path) == false)
@@ -72,19 +73,29 @@
             {
                 XmlNode node = nodes[0];
                 XmlNodeList recent_file_list_nodes = node.SelectNodes("//recentFileEntry");
-                for (int i=0; i<recent_file_list_nodes.Count; i++)
-                {
-                    // Stops at the cap, so a file holding more entries than Length is trimmed when
-                    // SaveList rewrites it below.
-                    if (i == this.Length)
+                foreach (XmlNode recent_file in recent_file_list_nodes)
+                {
+                    // Stops once Length entries have been accepted, so a file holding more entries
+                    // than Length is trimmed when SaveList rewrites it below.
+                    if (recent_file_list.Count >= this.Length)
                     {
                         break;
                     }
-                    XmlNode recent_file = recent_file_list_nodes[i];
-                    // An entry missing either attribute throws a NullReferenceException here.
-                    string filename = recent_file.Attributes["filename"].Value;
-                    string name = recent_file.Attributes["name"].Value;
-                    recent_file_list.Add(new RecentFileEntry(filename, name));
+                    // An entry missing either attribute is skipped rather than aborting the load,
+                    // and SaveList below leaves it out of the rewritten file.
+                    XmlAttribute filename_attribute = recent_file.Attributes["filename"];
+                    XmlAttribute name_attribute = recent_file.Attributes["name"];
+                    if (filename_attribute == null || name_attribute == null)
+                    {
+                        continue;
+                    }
+                    // The file is stored newest first, so the first copy of a filename wins and
+                    // later duplicates are skipped.
+                    if (IndexOfFilename(filename_attribute.Value) >= 0)
+                    {
+                        continue;
+                    }
+                    recent_file_list.Add(new RecentFileEntry(filename_attribute.Value, name_attribute.Value));
                 }
             }
             SaveList();
@@ -117,50 +128,33 @@
 
         public void AddFile(string filename, string name)
         {
-            RecentFileEntry file = new RecentFileEntry();
-            foreach(RecentFileEntry entry in recent_file_list)
-            {
-                if (entry.Filename.Equals(filename) == true)
-                {
-                    file = entry;
-                    break;
-                }
-            }
-
-            // The default entry's null Filename marks no match; a matching entry is moved to the
-            // front rather than added a second time.
-            if (file.Filename == null)
+            // A matching entry keeps its name and is moved to the front rather than added a
+            // second time.
+            int index = IndexOfFilename(filename);
+            if (index < 0)
             {
                 recent_file_list.Insert(0, new RecentFileEntry(filename, name));
             }
             else
             {
-                recent_file_list.Remove(file);
+                RecentFileEntry file = recent_file_list[index];
+                recent_file_list.RemoveAt(index);
                 recent_file_list.Insert(0, file);
             }
 
             // Example: with Length 4 and entries a b c d, adding e gives e a b c d, and
-            // RemoveAt(4) drops d, the oldest. Only one entry is dropped per call.
-            if (recent_file_list.Count > this.Length)
-            {
-                recent_file_list.RemoveAt(this.Length);
-            }
+            // TrimToLength drops d, the oldest. Every entry beyond Length is dropped, however
+            // many there are.
+            TrimToLength();
             SaveList();
         }
 
         public void RemoveFilename(string filename)
         {
-            // String Equals is an ordinal, case-sensitive comparison, so paths that differ only in
-            // case count as different files.
-            foreach (RecentFileEntry entry in recent_file_list)
-            {
-                if (entry.Filename.Equals(filename) == true)
-                {
-                    recent_file_list.Remove(entry);
-                    // Leaving the loop right after Remove avoids the exception that a List
-                    // enumerator throws once the list has changed.
-                    break;
-                }
+            int index = IndexOfFilename(filename);
+            if (index >= 0)
+            {
+                recent_file_list.RemoveAt(index);
             }
             SaveList();
         }
@@ -175,6 +169,29 @@
             return new RecentFileEntry();
         }
 
+        private int IndexOfFilename(string filename)
+        {
+            // string.Equals is an ordinal, case-sensitive comparison, so paths that differ only in
+            // case count as different files.
+            for (int i = 0; i < recent_file_list.Count; i++)
+            {
+                if (string.Equals(recent_file_list[i].Filename, filename))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void TrimToLength()
+        {
+            // Drops every entry from position Length onwards, i.e. the oldest ones.
+            if (recent_file_list.Count > this.Length)
+            {
+                recent_file_list.RemoveRange(this.Length, recent_file_list.Count - this.Length);
+            }
+        }
+
         public int RecentFileCount
         {
             get { return recent_file_list.Count; }
@@ -183,7 +200,22 @@
         public int Length
         {
             get { return length; }
-            set { this.length = value; }
+            set
+            {
+                // A negative cap counts as zero. Lowering the cap trims the oldest entries at once
+                // and rewrites the file, so the file keeps matching the in-memory list.
+                int new_length = (value < 0) ? 0 : value;
+                if (new_length == this.length)
+                {
+                    return;
+                }
+                this.length = new_length;
+                if (recent_file_list.Count > this.length)
+                {
+                    TrimToLength();
+                    SaveList();
+                }
+            }
         }
 
         private int length;
